Unpacking a combined archive gives up at the first file that already exists. An extraction interrupted on first run, or one that follows an older install, therefore leaves the remaining files unwritten. The player is told nothing and the new version is recorded as installed, so nothing ever repairs it.

Unpacking should cope with files already on disk, and one damaged file should not cost the rest or leave a bad copy behind. If files are still missing at the end, show the existing failure box, and have the next start of the same version try again.

The trouble starts in the loop of DecompressFilesLZMA. Each record is opened with FileMode.CreateNew directly on its final path, and CreateNew throws an IOException when that path is taken. The only catch sits outside the whole loop, so one existing file ends the work for the entire archive: a single line is logged and the method returns as though it were done.

Existing files are not a rare case here. Extraction runs again whenever the packaged version is strictly newer, which means an older set of bundles is probably already in place. It also runs when no version was recorded, which is what a first run killed halfway leaves behind. These are the very situations the loader is meant to handle.

Take an archive holding a.unity3d, b.unity3d and c.unity3d, where an interrupted run has already written a.unity3d. Under the present lines the first record throws, and b and c are never read. Under the new lines a.unity3d is hashed, matches the Md5 in the version table and is left alone, while b and c are unpacked normally. If a.unity3d is an older build instead, its hash differs and it is replaced.

The second half of the problem is that failure goes nowhere. An MD5 mismatch is logged, but the bad file stays under its real name. CheckComplete looks only at mErrorQueue, and the unpacking code never adds anything to it. With that queue empty the run counts as clean, and OnUnZipComplete(true) writes the packaged version file. From then on the comparison says there is nothing to do.

The obvious small fix is to swap CreateNew for Create. That clears the collision, but it truncates a good file before knowing whether the replacement decodes, and it still leaves a mismatched result in place. I prefer to unpack to a neighbouring temporary file, check its MD5, and only then move it over the target. Create is right for that temporary name, because a leftover from a killed run should simply be overwritten.

Each record gets its own error handling, in UnpackRecord. I catch System.Exception there and not just IOException, because the decoder probably reports corrupt data with its own exception types, and today those would escape the method. Once the record's bytes have been read, the reader already stands at the next one, so a failure in one payload says nothing about the following payload. The existing "failed !" message stays as it is for mismatches.

A damaged length is different, because it says where the next record begins. If the count is negative or larger than the bytes left, no later record can be located. With 100 bytes remaining and a count of 500, ReadBytes at present returns 100 bytes and hands them to the decoder. The new check logs the name, remembers it as failed and stops. A malformed length prefix on the name itself can still raise something other than IOException out of ReadString, exactly as it can now.

A record missing from the version table needs a decision. Today it is unpacked and then logged as failed. I keep both the file and the log line, but I don't count it as unfinished: there is no MD5 to compare with, and another pass over the same package would give the same answer. Counting it would bring up the failure box on every start over a gap in the table.

Failures are kept by name in mBrokenRecords. A name is taken off again if a later pass in the same run succeeds, so a replayed entry does not leave a stale complaint. An archive that breaks off between records has no name to offer, so it is held under a fixed label. I considered putting failed records into mErrorQueue, but that queue holds CombineAsset entries, and the unpacking method receives only a directory and a stream. It cannot tell which entry it is serving without a wider change to its signature.

CheckComplete then has two reasons to stop short of success. Replays still depend on mErrorQueue being non-empty and on mCurErrorNum being below mMaxErrorNum, so with only broken records it goes straight to the failure box. That keeps the box's meaning and its confirm action, which finishes anyway. The difference a player notices is that a damaged archive now asks, where before it slipped through.

Since confirming still records the version, the next start needs something else to go on. Withholding ResVersion.xml would do it, but the Updater probably expects that file to be there, and I don't want to change what it finds. A small separate file, ResUnfinished.txt, holds the packaged version whose extraction ended with something missing. It covers entries that ran out of replays as well as broken records. It is written before ResVersion.xml, so a kill between the two cannot record the version and lose the reminder.

At the next start that file counts only when the installed version equals the packaged one. With both at "1.0.2" and the file saying "1.0.2", the present condition is false and the loader finishes at once; the new condition is true and extraction starts. If the installed version has moved on to "1.0.3", the reminder is ignored, so older packaged bundles don't overwrite newer ones. One point still has to be checked: whether the Updater can leave newer bundles behind before it records a newer version, because a repair pass would put the packaged copies back over those.

There are costs. Existing files are hashed before being unpacked, which is extra reading but probably far cheaper than decoding them again. A package that is broken for good will show the box on each start until the installed version changes, which seems better than silence. On the first run a file that fails its check is now absent instead of present and wrong. The iOS loader calls the unpacking method as a plain statement with a directory and a stream, so I keep it void with the same parameters.

Tests should pin down an archive whose first file already exists, once with a matching MD5 and once with an old copy, and expect every record on disk afterwards. A corrupt middle record should leave the earlier copy of that file untouched, no temporary file behind, and the later records written. A count past the end should stop with the name remembered. Finally, a run confirmed through the failure box should extract again at the next start of the same version, and a clean pass should remove the reminder.

@@ -1,6 +1,7 @@
 /*
- * Copies asset bundles shipped in the streaming Combine folder into the asset bundle root, either
- * on first run or when the packaged version is newer. Start finds the GuideUI and calls
+ * Copies asset bundles shipped in the streaming Combine folder into the asset bundle root: on first
+ * run, when the packaged version is newer, or when the last extraction of the same version ended
+ * with files missing, which ResUnfinished.txt remembers. Start finds the GuideUI and calls
  * StartDownloadStreamRes, which subclasses implement to read ResVersion.xml and pass its text to
  * EndDownloadStreamRes. That method parses the packaged version table, compares it with the
  * installed ResVersion.xml, and either calls StartLoadCombineRes or finishes. Subclasses then
@@ -52,6 +53,19 @@
 	protected const int MAXDOWNLOADER = 1;
 	protected const string RVL = "ResVersion.xml";
 	protected const string COMBINE = "Combine.xml";
+	/// <summary>
+	/// Holds the packaged version whose extraction finished with files missing; it lies next to the
+	/// installed ResVersion.xml.
+	/// </summary>
+	private const string UNFINISHED = "ResUnfinished.txt";
+	/// <summary>
+	/// Appended to the final path while a record is being unpacked and checked.
+	/// </summary>
+	private const string TEMPSUFFIX = ".unzip";
+	/// <summary>
+	/// Stands in mBrokenRecords for an archive that broke off where no record name is known.
+	/// </summary>
+	private const string UNREADABLE = "<archive>";
 	
 	/// <summary>
 	/// the guide ui.欢迎界面
@@ -72,6 +86,11 @@
 	
 	protected List<DowloadNode> mDownloadingQueue = new List<DowloadNode>();
 	protected Queue<CombineAsset> mErrorQueue = new Queue<CombineAsset>();
+	/// <summary>
+	/// Names of archive records that could not be unpacked in this run. A record that succeeds on a
+	/// later pass is taken off again.
+	/// </summary>
+	private List<string> mBrokenRecords = new List<string>();
 	private string strZipAssetVersion = string.Empty;
 	/// <summary>
 	/// Sizes of finished or skipped entries; mTotalSize comes from the parsed version table and is
@@ -113,6 +132,7 @@
 	protected virtual void OnStart()
 	{
 		mCurErrorNum = 0;
+		mBrokenRecords.Clear();
 		StartDownloadStreamRes();
 	}
 	
@@ -140,6 +160,7 @@
 		}
 		mDownloadingQueue.Clear();
 		mErrorQueue.Clear();
+		mBrokenRecords.Clear();
 		mResBytes = null;
 	}
 	
@@ -167,10 +188,10 @@
 			{
 				LogSystem.LogWarning("StreamBaseLoader::EndDownloadStreamRes : ", e.ToString());
 			}
-			// Extraction runs only when the packaged version is strictly newer; if reading failed,
-			// bundleVersion stays empty and CompareVersion returns true whenever combineVersion is
-			// set.
-			if (CompareVersion(bundleVersion, combineVersion))
+			// Extraction runs when the packaged version is strictly newer, or when the same version
+			// was left unfinished; if reading failed, bundleVersion stays empty and CompareVersion
+			// returns true whenever combineVersion is set.
+			if (CompareVersion(bundleVersion, combineVersion) || IsUnfinishedVersion())
 			{
 				StartLoadCombineRes();
 			}
@@ -195,12 +216,13 @@
 		// Completion is decided only when nothing is pending or active.
 		if (queue.Count == 0 && mDownloadingQueue.Count == 0)
 		{
-			if (mErrorQueue.Count > 0)
+			if (mErrorQueue.Count > 0 || mBrokenRecords.Count > 0)
 			{
 				// Example: with mMaxErrorNum 3, up to three replays run; after that the loop stops
 				// and a failure box appears, and its confirm action completes anyway and writes
-				// the version file.
-				if (this.mCurErrorNum < this.mMaxErrorNum)
+				// the version file. Broken archive records cannot be replayed from here, so on
+				// their own they lead straight to the box; the next start unpacks them again.
+				if (mErrorQueue.Count > 0 && this.mCurErrorNum < this.mMaxErrorNum)
 				{
 					this.mCurErrorNum++;
 					StartUnZipFile(mErrorQueue);
@@ -228,10 +250,12 @@
 	protected virtual void OnUnZipComplete(bool write)
 	{
 		this.muiGuide.OnCompleted(0);
-		// Only a successful finish writes the packaged ResVersion.xml locally, so the next start's
-		// version comparison skips extraction.
+		// Only a finished extraction writes the packaged ResVersion.xml locally, so the next start's
+		// version comparison skips extraction unless the unfinished mark asks for another pass. The
+		// mark goes first: if the game is killed between the two, the version is not yet recorded.
 		if (write)
 		{
+			UpdateUnfinishedMark(mErrorQueue.Count > 0 || mBrokenRecords.Count > 0);
 			WriteLocalRes(mResBytes);
 		}
 		mLoadState = false;
@@ -281,6 +305,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the installed version is the packaged one and its extraction ended with files
+	/// missing.
+	/// </summary>
+	private bool IsUnfinishedVersion()
+	{
+		// A mark for any other version is stale: the installed files have moved on, and unpacking
+		// the package again could put older bundles over newer ones.
+		if (string.IsNullOrEmpty(combineVersion) || bundleVersion != combineVersion)
+		{
+			return false;
+		}
+		string path = UtilTools.StringBuilder(Config.GetAssetBundleRootPath(), "/", UNFINISHED);
+		try
+		{
+			return File.Exists(path) && File.ReadAllText(path).Trim() == combineVersion;
+		}
+		catch(IOException e)
+		{
+			LogSystem.LogWarning("StreamBaseLoader::IsUnfinishedVersion : ", e.ToString());
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes the packaged version into the mark file, or removes the file after a clean extraction.
+	/// </summary>
+	private void UpdateUnfinishedMark(bool unfinished)
+	{
+		try
+		{
+			string directory = Config.GetAssetBundleRootPath();
+			string filePath = UtilTools.StringBuilder(directory, "/", UNFINISHED);
+			if (unfinished)
+			{
+				// The root may not exist yet when not a single file could be unpacked.
+				if (!Directory.Exists(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+				File.WriteAllText(filePath, combineVersion);
+			}
+			else if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
+		catch(IOException e)
+		{
+			LogSystem.LogError("StreamBaseLoader::UpdateUnfinishedMark : ", e.ToString());
+		}
+	}
+	
 	protected void GetAssetBundleAssetPath(string id, string path, ref string dicretory, ref string fileName)
 	{
 		// For example, id "ui" and path "bundles" give "<root>/bundles/" and "ui.unity3d".
@@ -401,30 +478,20 @@
 				// compressed bytes, repeated until the stream ends.
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
-					int count;
 					string filename = reader.ReadString();
-					count = reader.ReadInt32();
+					int count = reader.ReadInt32();
+					if (count < 0 || count > reader.BaseStream.Length - reader.BaseStream.Position)
+					{
+						// The bytes left cannot hold this record, so the start of any later record is
+						// unknown too.
+						LogSystem.LogError("DecompressFilesLZMA : archive breaks off in ", filename);
+						MarkRecord(filename, false);
+						break;
+					}
 					byte[] byteData = reader.ReadBytes(count);
-					using (MemoryStream stream = new MemoryStream(byteData))
-					{
-						AssetFileUtils.CreateDirectory(directory + filename);
-						// CreateNew throws an IOException when the file already exists; the catch
-						// logs it, and no further records are processed.
-						using (FileStream fileStream = new FileStream(directory + filename, FileMode.CreateNew))
-						{
-                            StreamZip.Unzip(stream, fileStream);
-							fileStream.Flush();
-							fileStream.Close();
-
-							// The file name minus its last extension is the version table key used
-							// to check the unpacked file's MD5.
-							VersionAssetData asset = GetVersionAsset(filename.Remove(filename.LastIndexOf(".")));
-							if (asset == null || asset.Md5 != AssetFileUtils.GetMd5(directory + filename))
-							{
-								LogSystem.LogError("StreamLoader::DecompressFilesLZMA Error : : ", filename, " failed !");
-							}
-						}
-					}
+					// The reader already stands at the next record, so a failure here costs only this
+					// one file.
+					MarkRecord(filename, UnpackRecord(directory, filename, byteData));
 				}
 			}
 			input.Dispose();
@@ -433,6 +500,112 @@
 		catch(IOException e)
 		{
 			LogSystem.LogError("DecompressFilesLZMA : ", e.ToString());
+			MarkRecord(UNREADABLE, false);
+		}
+	}
+	
+	/// <summary>
+	/// Unpacks one archive record to its final path and returns false when the file could not be
+	/// produced. A file already at that path is only touched once its replacement has been checked.
+	/// </summary>
+	private bool UnpackRecord(string directory, string filename, byte[] byteData)
+	{
+		string target = directory + filename;
+		string temp = target + TEMPSUFFIX;
+		try
+		{
+			// The file name minus its last extension is the version table key used to check the
+			// unpacked file's MD5.
+			int dot = filename.LastIndexOf(".");
+			VersionAssetData asset = GetVersionAsset(dot < 0 ? filename : filename.Remove(dot));
+			if (IsRecordCurrent(asset, target))
+			{
+				return true;
+			}
+			
+			AssetFileUtils.CreateDirectory(target);
+			using (MemoryStream stream = new MemoryStream(byteData))
+			{
+				// Create also overwrites a temporary file left by an interrupted run.
+				using (FileStream fileStream = new FileStream(temp, FileMode.Create))
+				{
+					StreamZip.Unzip(stream, fileStream);
+					fileStream.Flush();
+				}
+			}
+			
+			if (asset == null)
+			{
+				// Without a table entry there is nothing to check against, and another pass would
+				// not change that: the file is kept and only the log tells of it.
+				LogSystem.LogError("StreamLoader::DecompressFilesLZMA Error : : ", filename, " failed !");
+			}
+			else if (asset.Md5 != AssetFileUtils.GetMd5(temp))
+			{
+				LogSystem.LogError("StreamLoader::DecompressFilesLZMA Error : : ", filename, " failed !");
+				DeleteTempFile(temp);
+				return false;
+			}
+			
+			// File.Move does not overwrite, so the old file has to go first.
+			if (File.Exists(target))
+			{
+				File.Delete(target);
+			}
+			File.Move(temp, target);
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			// Damaged data can surface as other types than IOException, and none of them may keep
+			// the remaining records from being unpacked.
+			LogSystem.LogError("DecompressFilesLZMA : ", filename, " : ", e.ToString());
+			DeleteTempFile(temp);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when the file on disk is already the one the packaged version table describes, as after
+	/// an interrupted extraction or for a bundle that did not change between versions.
+	/// </summary>
+	private bool IsRecordCurrent(VersionAssetData asset, string target)
+	{
+		if (asset == null || !File.Exists(target))
+		{
+			return false;
+		}
+		return asset.Md5 == AssetFileUtils.GetMd5(target);
+	}
+	
+	private void DeleteTempFile(string temp)
+	{
+		try
+		{
+			if (File.Exists(temp))
+			{
+				File.Delete(temp);
+			}
+		}
+		catch(System.Exception e)
+		{
+			// A leftover does no harm: the next pass over the record overwrites it.
+			LogSystem.LogWarning("StreamBaseLoader::DeleteTempFile : ", e.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Keeps mBrokenRecords in step with the latest result for a record.
+	/// </summary>
+	private void MarkRecord(string filename, bool done)
+	{
+		if (done)
+		{
+			mBrokenRecords.Remove(filename);
+		}
+		else if (!mBrokenRecords.Contains(filename))
+		{
+			mBrokenRecords.Add(filename);
 		}
 	}
 
